Walking in the editor's building can leave you standing on an invisible floor in mid-air, or not on the floor at all. The floor level comes from whichever renderer with a shadow receiver shader happens to be found first. It does not matter whether that renderer is drawn, belongs to the distant scenery, or lies anywhere near the building's height. The level should come from a receiver that really belongs to the building and lies within its height, with sensible fallbacks. The log line should say where the level came from. A camera that starts below the floor should still find it.

Today the floor level in MakeSolid comes from a single pass over every renderer in the scene. The first one whose first shared material has a shader named with "Shadow Receiver" sets `floor` to the centre of its bounds, and the search stops there. If none is found, the bottom of `EditorBounds.Instance.constructionBounds` is used, and failing that the floor stays at 0.

Nothing in that pass checks whether the renderer is enabled. Nothing checks whether it sits under localSpace or tens of kilometres away. The building's other filters rely on `Ours` for exactly that, but this pass does not call it. It also does not check whether the level it picks has anything to do with the building whose pieces were just gathered into `interior`.

The order of the array from FindObjectsOfType is not something to lean on. With two receivers in the scene, the choice is effectively arbitrary.

A wrong floor is not a small error here, because everything is built on that number. The invisible floor box is centred 1.02 m below it. The doorway search casts its rays at `floor + 0.6`. Ground prefers hits within 1 m of it. The last fallback in Start drops you at the building's middle at that height. A receiver that is disabled but still in the scene, say at 5 m, gives a floor box whose top is at 4.98 m. You then stand on nothing visible, five metres up, and Door sweeps its rays through the roof space instead of the doorway.

The fix belongs in how the level is chosen, so I will move the choice into a helper of its own next to `Stops`. It takes the interior bounds, whether any were found, and hands back both the level and a short phrase saying where the level came from.

Inside the helper, a receiver only counts if its renderer is enabled and `Ours` accepts its transform. I also look at all of its shared materials, not only the first, because a renderer can carry the receiver as a second material. Any candidate must then lie within the building's height. That means no lower than 2 m under the lowest piece in `interior`, since a floor plane may be drawn just below what stands on it, and no higher than the top of `interior`. Of several that pass, I take the one whose middle is nearest the building's middle on the ground plane, rather than the first one met.

I considered simply keeping the first candidate that passes the new filters. Its position in the array would still decide the result whenever two plausible receivers remain. Nearest to the middle is cheap, does not depend on order, and matches how `interior` itself is gathered around the centre.

The height test only applies when `haveInterior` is true. With no pieces near the middle, the interior bounds are a default that is only built from `floor` afterwards, so they cannot judge it. In that case `mid` is the origin and any enabled receiver of the building's own is accepted.

The fallbacks keep their order but are checked in the same way. The bottom of the construction bounds is used only if those bounds have any size at all. A zero-sized Bounds would otherwise quietly give 0 and be taken for a real answer. The bottom must also lie within the building's height when that height is known.

After that, 0 remains the answer as before, unless the building lies wholly above or below 0. In that case the bottom of the building's pieces is the only level that can put you inside it.

These are deliberate changes in behaviour for a few cases. A scene whose construction bounds were never set no longer uses their empty minimum. A receiver outside the building's height is passed over. Everywhere else, a single enabled receiver inside the building gives exactly the level it gave before.

The second half of the problem is in Start. The search origin is the camera's old position, clamped to at most 1 m under the building's top. The downward ray in Ground reaches `Mathf.Max(5f, above.y - floor + 5f)`. If the camera was below the floor, or the floor now sits higher than the old camera, the ray starts under the floor. It starts inside or beneath the floor box too, so it never hits either one, and every ring fails.

Take a floor at 0.1 and an eye at -1. The ray runs 5 m down from -1 and finds nothing, because the box spans -1.92 to 0.08 and a ray that starts inside a collider ignores it. Once the origin is also raised to at least `floor + 1`, the ray starts at 1.1, reaches 6 m, and lands on the floor.

If the building stands less than 2 m above the floor, the raise wins over the cap under the roof. That is the better of the two failures, and the comment there has to say so.

The log line in `About` gains the source of the level, for example "floor at 0.10 m, from a shadow receiver." That is the one text a reader would notice changing. It makes a bad level easy to trace from the log. The source is kept in a new private string next to `walls`, and its empty default only matters before MakeSolid has run.

A test should pin down a few scenes. One has a disabled receiver at 5 m and an enabled one at 0.1 m, and the floor must come out at 0.1. One has a receiver above the building's top, which must be ignored in favour of the construction bounds. One has two enabled receivers at different distances from the middle, and the nearer must win. Finally, a start from an eye below the floor must still succeed.

@@ -46,6 +46,7 @@
 		private float floor;
 		private Bounds building;
 		private string walls = "";
+		private string floorFrom = "";
 		private int meshes, unreadable, skipped, crew;
 		private double madeMs;
 		private bool begun;
@@ -110,7 +111,8 @@
 					+ (unreadable > 0 ? ", " + unreadable + " could not be" : "")
 					+ (walls.Length > 0 ? "; " + walls : "")
 					+ "; " + parts + " of the craft's shapes, " + crew + " of the ground crew and "
-					+ vehicles + " of their vehicles; in " + madeMs.ToString("F0") + " ms; floor at " + floor.ToString("F2") + " m.";
+					+ vehicles + " of their vehicles; in " + madeMs.ToString("F0") + " ms; floor at " + floor.ToString("F2") + " m, from "
+					+ floorFrom + ".";
 			}
 		}
 
@@ -296,6 +298,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The level at which you stand, and where it was found. A shadow receiver of the building's own sets
+		/// it when it lies within the building's height; of several, the one nearest the middle. Else the
+		/// bottom of the construction bounds, when they are set and lie within that height; else 0, as long
+		/// as the building reaches it, or the bottom of the building's pieces if it does not.
+		/// </summary>
+		private static float FindFloor(Bounds interior, bool haveInterior, out string from)
+		{
+			// Up to 2 m under the lowest piece still counts, as the floor may be drawn just below
+			// what stands on it; nothing above the building's top does.
+			float low = interior.min.y - 2f;
+			float high = interior.max.y;
+			Vector3 mid = haveInterior ? interior.center : Vector3.zero;
+
+			float best = 0f, bestOff = float.MaxValue;
+			bool have = false;
+			Renderer[] rs = Object.FindObjectsOfType<Renderer>();
+			for (int i = 0; i < rs.Length; i++)
+			{
+				Renderer r = rs[i];
+				// A receiver that is not drawn, or belongs to the scenery far off, is not the floor.
+				if (!r.enabled || !Ours(r.transform)) continue;
+
+				// The receiver may be any of the renderer's materials, not only the first.
+				bool receives = false;
+				foreach (Material m in r.sharedMaterials)
+					if (m != null && m.shader != null && m.shader.name.Contains("Shadow Receiver"))
+					{
+						receives = true;
+						break;
+					}
+				if (!receives) continue;
+
+				// With no pieces near the middle there is no height to check against.
+				Vector3 c = r.bounds.center;
+				if (haveInterior && (c.y < low || c.y > high)) continue;
+
+				// Of several, the one whose middle is nearest the building's on the ground plane, so
+				// the order they are found in does not decide.
+				float off = (c.x - mid.x) * (c.x - mid.x) + (c.z - mid.z) * (c.z - mid.z);
+				if (off < bestOff)
+				{
+					bestOff = off;
+					best = c.y;
+					have = true;
+				}
+			}
+			if (have)
+			{
+				from = "a shadow receiver";
+				return best;
+			}
+
+			// With no receiver, the bottom of the construction bounds, if the game has set them and they
+			// lie within the building's height.
+			if (EditorBounds.Instance != null)
+			{
+				Bounds cb = EditorBounds.Instance.constructionBounds;
+				float y = cb.min.y;
+				if (cb.size.sqrMagnitude > 0f && (!haveInterior || (y >= low && y <= high)))
+				{
+					from = "the construction bounds";
+					return y;
+				}
+			}
+
+			// Else 0, unless the building lies wholly above or below it.
+			if (!haveInterior || (0f >= low && 0f <= high))
+			{
+				from = "nothing found";
+				return 0f;
+			}
+			from = "the bottom of the building";
+			return interior.min.y;
+		}
+
 		private void MakeSolid()
 		{
 			long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -371,27 +449,8 @@
 				meshes++;
 			}
 
-			// The level at which you stand: where the shadow receiver is drawn, or else the bottom of the
-			// construction bounds.
-			floor = 0f;
-			bool have = false;
-			Renderer[] rs = Object.FindObjectsOfType<Renderer>();
-			for (int i = 0; i < rs.Length; i++)
-			{
-				Renderer r = rs[i];
-				Material m = r.sharedMaterial;
-				if (m == null || m.shader == null) continue;
-				// The first renderer with a shadow receiver shader sets the floor level; the
-				// search stops at it.
-				if (!m.shader.name.Contains("Shadow Receiver")) continue;
-				floor = r.bounds.center.y;
-				have = true;
-				break;
-			}
-			// With no shadow receiver, the bottom of the construction bounds is the floor; if
-			// neither exists it stays at 0.
-			if (!have && EditorBounds.Instance != null)
-				floor = EditorBounds.Instance.constructionBounds.min.y;
+			// The level at which you stand, checked against the height of the pieces found above.
+			floor = FindFloor(interior, haveInterior, out floorFrom);
 
 			if (!haveInterior)
 			{
@@ -467,6 +526,9 @@
 			// The start is kept at least 1 m under the building's top, so a camera high above the
 			// roof still searches inside.
 			origin.y = Mathf.Min(origin.y, building.max.y - 1f);
+			// It is also kept at least 1 m over the floor, so a camera below the floor still looks down
+			// onto it; in a building under 2 m tall this wins over the limit under the top.
+			origin.y = Mathf.Max(origin.y, floor + 1f);
 
 			// Rings every 2.5 m around where the camera was, each with more places on it than the last.
 			for (int ring = 0; ring <= 12; ring++)
